Contract templates can only show money in figures. A rental contract usually states the amounts that bind the client in words as well, and today whoever writes a template has no marker for that: anything they try is printed literally.

Templates should accept {{TOTAL_LETRAS}}, {{DEPOSITO_LETRAS}} and {{SALDO_PENDIENTE_LETRAS}}, giving the amount in Spanish capitals with the cents as a fraction, for example MIL DOSCIENTOS CINCUENTA CON 50/100. The three must appear in the variable catalogue with a description. Words and figures must always agree, and existing templates, including the built-in one, must produce what they produce now.

The merge keeps a dictionary of values keyed by marker name without braces, and for each entry it replaces the braced marker in the template. The money entries are all produced the same way: SUBTOTAL, ITBIS, TOTAL, DEPOSITO and SALDO_PENDIENTE are each formatted with N2 under a fixed culture. There is no entry that carries an amount in any other form, so a template author has figures and nothing else.

The gap cannot be worked around inside a template. Markers missing from the dictionary stay in the output unchanged, as the comment above the replace loop says. Someone who writes {{TOTAL_LETRAS}} today gets exactly those characters on the contract, and typing the words by hand makes no sense because the total differs for every rental.

A concrete case makes it plain. Take a total of 1250.50 and a template fragment reading {{TOTAL}} ({{TOTAL_LETRAS}}). Under the present lines the first marker becomes 1,250.50 and the second survives as it stands. With the new entry the same fragment reads 1,250.50 (MIL DOSCIENTOS CINCUENTA CON 50/100).

The natural place for this is the dictionary itself. Three more entries next to the figures need no change to the method's parameters, because the amounts already arrive there as decimals. Asking callers to hand in the words would widen an already very long parameter list and let each caller spell amounts differently. A formatting suffix parsed inside markers would be more general, but it would bring a small template language into a step that is deliberately a plain text replacement.

I limit it to the total, the deposit and the pending balance. Those are the sums the client commits to or still owes, which is where words matter in a contract. The subtotal and the ITBIS are steps towards the total, so they stay in figures only. Adding them later would be one entry each, since the conversion does not care which amount it receives.

The currency stays out of the words. The merge receives it as a free string and prints it through {{MONEDA}}, and I have no sound way to turn an arbitrary string into a noun with the right plural. Leaving it out also settles a point of grammar: with no noun right after the number, a final one is written UNO, so 101 reads CIENTO UNO CON 00/100. The author places {{MONEDA}} wherever the sentence wants it.

Before MIL or MILLONES the short form is needed, so 21000 has to read VEINTIÚN MIL and not VEINTIUNO MIL. I pass a flag down to the part that writes numbers below a thousand, and it swaps just the two affected words, UNO and VEINTIUNO. Compounds such as TREINTA Y UN follow from the first of these. CIEN is special only when the group is exactly 100, and a thousands group of one is plain MIL without UN in front.

Spanish large numbers run in steps of a million, not a thousand, so I split the integer part into groups of six digits and attach MILLÓN, BILLÓN and so on to each group. For 2521000.00 the low group is 521000 and the next one is 2, which gives DOS MILLONES QUINIENTOS VEINTIÚN MIL CON 00/100. A group of exactly one takes the singular, so a million is UN MILLÓN.

The words are computed on every merge, whether or not the template uses them, because the dictionary is filled before any replacing happens. That means the conversion must not fail for an amount that prints fine in figures today. I therefore keep the integer part as a decimal while splitting it and have scale names up to CUATRILLÓN, which covers the whole range of the type. Casting to a long would be shorter, but it could throw for a value the present formatting accepts.

Words and figures must not disagree by a cent. An amount can carry more than two decimals, and N2 rounds a decimal midpoint away from zero, so I round the same way before separating the cents. With 99.995 the figure is 100.00 and the words are CIEN CON 00/100. Truncating, or the default banker's rounding on some other midpoint, would sooner or later print two different sums on one contract.

Zero needs its own answer, since an empty deposit is ordinary: it reads CERO CON 00/100. A negative balance is less likely but possible if a client has overpaid, so I put MENOS in front and decide the sign after rounding, which keeps a tiny negative remainder from becoming minus zero in words.

The catalogue has to grow with the dictionary. GalraVio/src/FormAlquileresContratoTemplatesR.cs takes its variables from ObtenerCatalogoVariables, so a marker that merges but is not listed would probably never be found by a template author. Its comment states a count of 28 markers, which becomes 31. The return type stays the same, so that call keeps compiling and simply receives three more items; I put them right after the existing amounts.

I leave the built-in base template alone. Putting the words there would be tempting, but it would alter the text of contracts for every company that relies on it, and the need is for authors to be able to opt in. The existing entries keep their formatting, and the braces around each name keep {{TOTAL}} from matching inside {{TOTAL_LETRAS}}. The only output that differs is that of a template already containing one of the three new names, which currently prints it raw.

Tests should go through the in-memory merge with a tiny template and pin the text for 0, 1, 21, 100, 101, 1000, 21000, 1000000 and 2521000, plus 1250.50 and 99.995 with the figure checked beside the words. One negative amount and one very large one complete the set. A further check worth having is that every name in the catalogue disappears from a merged template that lists them all, so the two lists cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Builds rental contract HTML. It picks a template, builds an item table from the stored rental
  * lines, and replaces {{VARIABLE}} markers with company, office, client, date and amount values.
+ * The total, the deposit and the pending balance are also available written out in words.
  * CombinarContrato loads the rental and its lines and passes everything to
  * CombinarContratoEnMemoria. That method fills in missing company and office data from the
  * database and falls back to ObtenerPlantillaHtml when given no template text.
@@ -31,6 +32,34 @@
         "Depósito en garantía: {{MONEDA}} {{DEPOSITO}}</p><p>Fecha: {{FECHA_CONTRATO}} — Atendido por: {{USUARIO}}</p>" +
         "<p>Firma del cliente:</p>{{FIRMA_CLIENTE}}</div>";
 
+    /// <summary>Números del 0 al 29 en letras; el índice es el valor.</summary>
+    private static readonly string[] NumerosHasta29 =
+    {
+        "CERO", "UNO", "DOS", "TRES", "CUATRO", "CINCO", "SEIS", "SIETE", "OCHO", "NUEVE",
+        "DIEZ", "ONCE", "DOCE", "TRECE", "CATORCE", "QUINCE", "DIECISÉIS", "DIECISIETE", "DIECIOCHO", "DIECINUEVE",
+        "VEINTE", "VEINTIUNO", "VEINTIDÓS", "VEINTITRÉS", "VEINTICUATRO", "VEINTICINCO", "VEINTISÉIS", "VEINTISIETE",
+        "VEINTIOCHO", "VEINTINUEVE"
+    };
+
+    /// <summary>Decenas desde 30; el índice es la cifra de las decenas.</summary>
+    private static readonly string[] Decenas =
+    {
+        "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA"
+    };
+
+    /// <summary>Centenas; el índice es la cifra de las centenas. El 100 exacto se escribe CIEN.</summary>
+    private static readonly string[] Centenas =
+    {
+        "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS",
+        "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"
+    };
+
+    /// <summary>Nombre de cada grupo de seis cifras, de menor a mayor. Cubre todo el rango de decimal.</summary>
+    private static readonly (string Singular, string Plural)[] Escalas =
+    {
+        ("", ""), ("MILLÓN", "MILLONES"), ("BILLÓN", "BILLONES"), ("TRILLÓN", "TRILLONES"), ("CUATRILLÓN", "CUATRILLONES")
+    };
+
     /// <summary>
     /// Stored as given, with no fallback when null.
     /// </summary>
@@ -44,8 +73,9 @@
     /// <summary>Variables que las plantillas pueden usar, con su descripción.</summary>
     public static List<VariableContrato> ObtenerCatalogoVariables()
     {
-        // All 28 markers filled in CombinarContratoEnMemoria appear here with their braces. Some,
-        // such as EMPRESA_EMAIL and SALDO_PENDIENTE, are not used by PlantillaBase.
+        // All 31 markers filled in CombinarContratoEnMemoria appear here with their braces. Some,
+        // such as EMPRESA_EMAIL, SALDO_PENDIENTE and the amounts in words, are not used by
+        // PlantillaBase.
         return new (string, string)[]
         {
             ("{{EMPRESA_NOMBRE}}", "Nombre de la empresa"), ("{{EMPRESA_RNC}}", "RNC de la empresa"),
@@ -59,6 +89,8 @@
             ("{{FECHA_FIN}}", "Fecha y hora de devolución"), ("{{DURACION_DIAS}}", "Duración en días"),
             ("{{SUBTOTAL}}", "Subtotal"), ("{{ITBIS}}", "ITBIS"), ("{{TOTAL}}", "Total del alquiler"),
             ("{{DEPOSITO}}", "Depósito en garantía requerido"), ("{{SALDO_PENDIENTE}}", "Saldo pendiente"),
+            ("{{TOTAL_LETRAS}}", "Total del alquiler en letras"), ("{{DEPOSITO_LETRAS}}", "Depósito en garantía en letras"),
+            ("{{SALDO_PENDIENTE_LETRAS}}", "Saldo pendiente en letras"),
             ("{{MONEDA}}", "Moneda"), ("{{TABLA_ARTICULOS}}", "Tabla HTML de artículos"),
             ("{{RESUMEN_ARTICULOS}}", "Lista de artículos en texto"), ("{{USUARIO}}", "Usuario que emite"),
             ("{{FIRMA_CLIENTE}}", "Firma digital del cliente")
@@ -129,7 +161,8 @@
 
     /// <summary>
     /// Sustituye las variables de la plantilla con los valores dados. Los datos de empresa y
-    /// oficina que lleguen null se toman de TEMPRESAS y de su oficina principal.
+    /// oficina que lleguen null se toman de TEMPRESAS y de su oficina principal. El total, el
+    /// depósito y el saldo pendiente se ofrecen en cifras y también en letras.
     /// </summary>
     public string CombinarContratoEnMemoria(int empresaId, string? plantillaHtml,
         string? empresaNombre, string? empresaRnc, string? empresaDireccion, string? empresaTelefono, string? empresaEmail,
@@ -152,8 +185,8 @@
         // both pairs show the same text when passed as null.
         string Dato(string? valor, string columna) => valor ?? (e != null && e[columna] != DBNull.Value ? e[columna].ToString() : string.Empty);
 
-        // Dates and amounts below use this fixed culture. FECHA_INICIO and FECHA_FIN use a 12-hour
-        // clock with its AM/PM marker.
+        // Dates and amounts in figures below use this fixed culture. FECHA_INICIO and FECHA_FIN use
+        // a 12-hour clock with its AM/PM marker. The amounts in words are always in Spanish.
         var cultura = CultureInfo.GetCultureInfo("es-DO");
         // Keys are stored without braces; the replace loop adds them.
         var valores = new Dictionary<string, string>
@@ -168,6 +201,8 @@
             ["FECHA_FIN"] = fechaFin.ToString("dd/MM/yyyy hh:mm tt", cultura), ["DURACION_DIAS"] = duracionDias.ToString("N0", cultura),
             ["SUBTOTAL"] = subtotal.ToString("N2", cultura), ["ITBIS"] = itbis.ToString("N2", cultura), ["TOTAL"] = total.ToString("N2", cultura),
             ["DEPOSITO"] = deposito.ToString("N2", cultura), ["SALDO_PENDIENTE"] = saldoPendiente.ToString("N2", cultura), ["MONEDA"] = moneda,
+            ["TOTAL_LETRAS"] = MontoEnLetras(total), ["DEPOSITO_LETRAS"] = MontoEnLetras(deposito),
+            ["SALDO_PENDIENTE_LETRAS"] = MontoEnLetras(saldoPendiente),
             ["TABLA_ARTICULOS"] = tablaArticulosHtml, ["RESUMEN_ARTICULOS"] = (resumenArticulos ?? "").Replace("\n", "<br/>"), ["USUARIO"] = usuario,
             ["FIRMA_CLIENTE"] = string.IsNullOrEmpty(firmaBase64) ? "<p>______________________________</p>" : $"<img style='max-height:90px;' src='data:image/png;base64,{firmaBase64}'/>"
         };
@@ -180,4 +215,73 @@
         foreach (var v in valores) html.Replace("{{" + v.Key + "}}", v.Value ?? string.Empty);
         return html.ToString();
     }
+
+    /// <summary>
+    /// Monto en letras mayúsculas con los centavos como fracción y sin la moneda: 1250.50 da
+    /// "MIL DOSCIENTOS CINCUENTA CON 50/100".
+    /// </summary>
+    private static string MontoEnLetras(decimal monto)
+    {
+        // Same rounding as the N2 format, so words and figures never differ by a cent.
+        decimal redondeado = Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+        decimal absoluto = Math.Abs(redondeado);
+        decimal entero = Math.Truncate(absoluto);
+        int centavos = (int)((absoluto - entero) * 100);
+        string signo = redondeado < 0 ? "MENOS " : string.Empty;
+        return $"{signo}{EnteroEnLetras(entero)} CON {centavos:00}/100";
+    }
+
+    /// <summary>Entero no negativo en letras, por grupos de seis cifras (millones, billones...).</summary>
+    private static string EnteroEnLetras(decimal entero)
+    {
+        if (entero == 0) return NumerosHasta29[0];
+        var partes = new List<string>();
+        for (int escala = 0; entero > 0; escala++)
+        {
+            int grupo = (int)(entero % 1000000m);
+            entero = Math.Truncate(entero / 1000000m);
+            if (grupo == 0) continue;
+            // Groups come out lowest first, so each one goes in front of the previous ones.
+            string texto = GrupoEnLetras(grupo, escala > 0);
+            if (escala > 0) texto += " " + (grupo == 1 ? Escalas[escala].Singular : Escalas[escala].Plural);
+            partes.Insert(0, texto);
+        }
+        return string.Join(" ", partes);
+    }
+
+    /// <summary>Número de 1 a 999999 en letras.</summary>
+    private static string GrupoEnLetras(int numero, bool apocopar)
+    {
+        int miles = numero / 1000, resto = numero % 1000;
+        var partes = new List<string>();
+        // One thousand is plain MIL, never UN MIL.
+        if (miles > 1) partes.Add(CentenasEnLetras(miles, true));
+        if (miles > 0) partes.Add("MIL");
+        if (resto > 0) partes.Add(CentenasEnLetras(resto, apocopar));
+        return string.Join(" ", partes);
+    }
+
+    /// <summary>
+    /// Número de 1 a 999 en letras. Con <paramref name="apocopar"/> termina en UN y no en UNO,
+    /// como piden MIL y MILLONES.
+    /// </summary>
+    private static string CentenasEnLetras(int numero, bool apocopar)
+    {
+        if (numero == 100) return "CIEN";
+        string Simple(int n) => apocopar && n == 1 ? "UN" : apocopar && n == 21 ? "VEINTIÚN" : NumerosHasta29[n];
+
+        int resto = numero % 100;
+        var partes = new List<string>();
+        if (numero > 100) partes.Add(Centenas[numero / 100]);
+        if (resto >= 30)
+        {
+            partes.Add(Decenas[resto / 10]);
+            if (resto % 10 > 0) partes.Add("Y " + Simple(resto % 10));
+        }
+        else if (resto > 0)
+        {
+            partes.Add(Simple(resto));
+        }
+        return string.Join(" ", partes);
+    }
 }
